A function signature describes its arity and operand types, but it gives no way to ask whether a concrete call fits. Every caller has to repeat the MinArgs/MaxArgs rules, including the -1 variadic case. It also has to remember that ParameterTypeAt keeps returning the last entry even past the end of a fixed-arity function, so max(a, b) seems to accept a fifth Number. Please add queries, AcceptsArgumentCount and AcceptsOperand, that answer "does this operand count fit?" and "is this type allowed at this position?" under the signature's own rules.

Today the record only exposes raw data plus two helpers. IsVariadic is true when MaxArgs is negative. ParameterTypeAt returns null when ParameterTypes is empty. It returns the last entry for any index at or past ParameterTypes.Count, and otherwise indexes the list directly, so a negative index goes straight to the indexer. The rest fallback is right for variadic functions. It is applied regardless of MaxArgs, though. For the built-in max, declared with two Number entries and MaxArgs = 2, ParameterTypeAt(5) returns the Number list, even though position 5 can never exist. The helper cannot tell "valid position" from "position past the end", so anyone validating a call has to write the arity check separately and get the ordering right.

The fix that fits the record is to make the signature answer the two questions itself. AcceptsArgumentCount(count) returns false when count is below MinArgs. Otherwise it returns true if the function is variadic or count is at most MaxArgs. AcceptsOperand(index, type) first rejects a negative index, and any index at or past MaxArgs for a non-variadic function. Only then does it consult ParameterTypeAt and check whether the type is in the returned list. I am leaving ParameterTypeAt untouched. Its fallback behaviour is documented, and callers probably rely on it as is, so the new behaviour lives in the new methods instead of changing an existing result.

When no parameter types are declared, ParameterTypeAt returns null. AcceptsOperand treats that as "any type" at an otherwise valid position. That matters for signatures like the test's abs with an empty type list and MaxArgs of 1. The compiler probably already reads null as unconstrained, but that still has to be checked. For zero-arity functions like today and now, AcceptsOperand rejects every index because MaxArgs is 0, which is what a caller would expect. For the membership test I use a plain foreach over the returned list. That avoids depending on LINQ being imported and keeps the method as readable as the rest of the file.

Some examples. Under the present code, max has no way to reject a fifth operand through the signature: ParameterTypeAt(4) hands back [Number]. With the new lines, AcceptsOperand(4, Number) on max returns false because the function is not variadic and 4 >= 2, and AcceptsArgumentCount(5) returns false as well. For concat, declared with MinArgs 1, MaxArgs -1 and [[String]], AcceptsArgumentCount(12) is true and AcceptsOperand(7, String) is true through the rest fallback. AcceptsOperand(0, Number) is false, and AcceptsArgumentCount(0) is false because 0 < 1. For abs, AcceptsArgumentCount(2) is false, and AcceptsOperand(-1, Number) returns false instead of reaching the list indexer.

The remarks block describes the arity semantics, so it gets one more item. That item says the new queries apply the rules to a concrete call and, unlike ParameterTypeAt, do not extend a fixed signature past MaxArgs. No existing member changes. The constructor shapes used by the built-ins and the tests keep compiling and behaving the same.

Tests should pin down several behaviours: the variadic and fixed boundaries of AcceptsArgumentCount, including count equal to MinArgs and MaxArgs; AcceptsOperand rejecting index MaxArgs on a fixed function while ParameterTypeAt still returns the last entry there; negative indices returning false; and an empty ParameterTypes list accepting any type at a valid position but nothing for a zero-arity function.

@@ -19,6 +19,9 @@
 ///   <c>ParameterTypes = [[String]]</c> uses String for all positions.</item>
 ///   <item><c>ReturnType</c> is the result type. Functions that can return more than one type
 ///   set it to <c>null</c>; the compiler keeps those expressions runtime-checked.</item>
+///   <item><c>AcceptsArgumentCount</c> and <c>AcceptsOperand</c> apply these rules to a
+///   concrete call; unlike <c>ParameterTypeAt</c>, they reject positions past a fixed
+///   <c>MaxArgs</c> instead of falling back to the last entry.</item>
 /// </list>
 /// </remarks>
 public sealed record FunctionSignature(
@@ -30,6 +33,20 @@
 {
     /// <summary>True when the function accepts an unbounded number of operands.</summary>
     public bool IsVariadic => MaxArgs < 0;
+
+    /// <summary>
+    /// True when a call with <paramref name="count"/> operands satisfies the declared arity:
+    /// at least <c>MinArgs</c> and, unless the function is variadic, at most <c>MaxArgs</c>.
+    /// </summary>
+    public bool AcceptsArgumentCount(int count)
+    {
+        if (count < MinArgs)
+        {
+            return false;
+        }
+
+        return IsVariadic || count <= MaxArgs;
+    }
 
     /// <summary>
     /// Returns the accepted operand types at <paramref name="index"/>, falling back to the last
@@ -55,4 +72,33 @@
         // must pass a non-negative index.
         return ParameterTypes[index];
     }
+
+    /// <summary>
+    /// True when an operand of type <paramref name="type"/> may appear at position
+    /// <paramref name="index"/>. Negative positions and positions past a fixed <c>MaxArgs</c>
+    /// are rejected; a signature without parameter types accepts any type at a valid position.
+    /// </summary>
+    public bool AcceptsOperand(int index, RuleValueType type)
+    {
+        if (index < 0 || (!IsVariadic && index >= MaxArgs))
+        {
+            return false;
+        }
+
+        var accepted = ParameterTypeAt(index);
+        if (accepted is null)
+        {
+            return true;
+        }
+
+        foreach (var candidate in accepted)
+        {
+            if (candidate == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
